On the tea goods form, the category drop-down and the name box override each other. Picking a category ignores the typed name, and typing a name ignores the category. Every reload after an add, edit, delete or refresh jumps back to all items and the placeholder category, while the name box still shows its text.

Make the two filters work together and keep them across reloads. If the chosen category no longer exists, fall back to the placeholder. The name should match anywhere in the item name, ignoring case, with every typed character taken literally.

The item grid has three places that give it data, and each follows its own rule. cbType_SelectedIndexChanged builds a condition on typeid and binds the result of FindToDataTable. txtTeaName_TextChanged binds either GetAll or FindByName. BindData binds GetAllToDataTable. None of the three looks at what the others take into account, so the grid always reflects whichever ran last rather than what the two filter controls say.

A small example shows it. Suppose there are three items: 龙井 and 碧螺春 in category 绿茶, and 龙珠 in category 花茶. The user picks 绿茶 and sees 龙井 and 碧螺春. The user then types 龙, and the handler calls FindByName("龙") with no category, so, assuming that call does a contains match, the grid shows 龙井 and 龙珠. The drop-down still says 绿茶 while a 花茶 item is listed. In the other order, typing 龙 and then picking 绿茶 brings back 碧螺春, because the category handler never reads the name box.

The reload is the worse half. BindData clears the combo, selects index 0 and finally assigns the unfiltered table. It never touches txtTeaName, so after a refresh the box can still read 龙 over a grid of all three items. Someone working through one category has to pick it again after every saved change, and has to retype the name to make it count again.

The cause is that no single place answers the question of which items belong in the grid now. I want one method, BindGoods, that reads both controls and binds the grid, and all three paths should go through it. Patching each handler to consult the other control would also work, but it would leave the same rule written three times and free to drift apart again.

The next question is how to combine the two conditions. SearchCondition is the obvious candidate, since the category handler already uses it. The only operator I see used here is SqlOperator.Equal, though, and I don't want to rest the form on a pattern operator whose exact behaviour I would have to check. Filtering the FindByName list by category is the other route, but that leans on the entity's own property for the category, which the form reaches today only through column binding.

So I load rows by category and narrow them by name with a DataView. The grid already binds its second column to a field called Name on the table, so the row filter can rely on that same field. Category filtering keeps its present condition, including the stripping of the WHERE text. With no category chosen I use GetAllToDataTable, which is what BindData ends up showing today. With 绿茶 and 龙 the new path loads 龙井 and 碧螺春 and then keeps only 龙井, whichever control was changed last.

The name rule has to be spelled out, because FindByName no longer decides it. The filter is Name LIKE '%…%', so the text may sit anywhere in the name. A DataTable compares strings without regard to case by default, so "tea" finds "Tea". FindByName probably behaves much the same, but that still has to be checked against the business layer, since any extra matching it does would be lost here.

Row filter syntax gives some characters a meaning: the quote ends the literal, and the percent sign, the asterisk and the brackets are pattern characters. Someone may well type one of these, and an unescaped one would raise an error in the middle of typing or match the wrong rows. EscapeLikeValue therefore doubles quotes and wraps the other four in brackets. Typing 5% becomes 5[%] and matches only names that contain 5%. I build the result character by character, because chained Replace calls would wrap the brackets that an earlier call had just put in.

One side effect of moving from a list to a view needs care. A plain List bound to a DataGridView offers no blank new-record row, while a DataView does. Name results have no such row today, and one would make little sense there, since a fresh row with an empty name fails the filter anyway. I set AllowNew to false on the view whenever a name is typed, and leave it at its default otherwise, so the category and full views stay as they are.

BindData has to remember the category before it clears the combo, because clearing loses the selection. It then refills the combo with the placeholder first and notes the index at which the remembered text comes back. If that category has been deleted or renamed in the meantime, nothing matches and the index stays 0, so the form shows all categories instead of an empty grid for a name that no longer exists. The name box keeps its text and still applies.

Setting SelectedIndex raises SelectedIndexChanged, which today causes a query whose result is thrown away a moment later. I add a bindingData flag so the handler stays quiet while the combo is being refilled, and BindData calls BindGoods once at its usual point. The flag is reset in a finally block, because leaving it set after an exception would silently turn the drop-down off. Detaching and reattaching the handler would do the same job, but a flag reads more plainly. The category list is fetched before the flag goes up, so a failed fetch leaves both the combo and the flag alone.

Keeping the filters has one consequence to accept. An item that is added or changed so that it no longer matches won't appear after the dialog closes, whereas today the full list always shows it. That is what a filter that stays in force means, and both controls show plainly why. Choosing the placeholder and emptying the box brings everything back.

On cost, each keystroke still goes to the business layer once, as it does now, but it fetches the chosen category, or all items, where FindByName probably returned only the matches. The present code already loads everything each time the box is emptied, and a list of teas should be short. I considered holding the loaded table between keystrokes, but then typing would show older data than it does today, so I leave that out.

The note at the top of the form and the one on the refresh entry need to say that the filters persist, because the latter currently promises a reset to the placeholder. Nothing changes for the rest of the program: the product management form creates this one with no arguments, and the constructor stays as it is.

A test should pin the combined result in both orders: category then name, and name then category, giving 龙井 alone in the example. It should then reload with both filters set and expect the same single row, and delete the chosen category and expect the placeholder with the name filter still applied. Names containing a quote, a percent sign and each bracket should filter without an error and match only themselves. A last case should check that an empty box with the placeholder chosen lists every item.

@@ -1,6 +1,7 @@
 /*
  * Manages tea categories and tea items in two grids, with a category drop-down and a name box that
- * filter the item grid. BindData reloads the drop-down and both grids from the business layer.
+ * filter the item grid together. BindData reloads the drop-down and both grids from the business
+ * layer and keeps both filters in force.
  * Each add, edit or discount action opens a modal dialog, passing the selected row's ID from
  * column 0, and reloads only when the dialog returns OK. Delete and refresh actions always reload.
  * Context-menu items and cell double-clicks reuse the button handlers with null arguments, which
@@ -10,6 +11,8 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Data;
+    using System.Text;
     using System.Drawing;
     using System.Windows.Forms;
     using System.Collections.Generic;
@@ -82,6 +85,12 @@
         private DataGridViewTextBoxColumn colDiscount;
         private Label label2;
         private TextBox txtTeaName;
+
+        /// <summary>
+        /// True while BindData refills the category combo, so that the selection changes it causes
+        /// do not reload the item grid.
+        /// </summary>
+        private bool bindingData;
 
         #endregion Fields
 
@@ -554,24 +563,80 @@
         /// </summary>
         private void cbType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // A null selection returns without touching the item grid.
+            // BindData binds the item grid itself once the combo is refilled.
+            if (!this.bindingData)
+            {
+                this.BindGoods();
+            }
+        }
+
+        /// <summary>
+        /// 按类别和名称绑定茶水
+        /// </summary>
+        private void BindGoods()
+        {
+            DataView view = new DataView(this.LoadGoods(this.GetSelectedType()));
+            string name = this.txtTeaName.Text;
+            if (name.Length > 0)
+            {
+                view.RowFilter = "Name LIKE '%" + EscapeLikeValue(name) + "%'";
+                // A new row has no name and would not pass the filter, so none is offered.
+                view.AllowNew = false;
+            }
+            this.dgvTeaGoods.DataSource = view;
+        }
+
+        /// <summary>
+        /// 读取指定类别的茶水，类别为空时读取全部
+        /// </summary>
+        private DataTable LoadGoods(string type)
+        {
+            if (string.IsNullOrEmpty(type))
+            {
+                return BLLFactory<TeaGoods>.Instance.GetAllToDataTable();
+            }
+
+            SearchCondition condition = new SearchCondition();
+            // The type is the category's GoodsType text set in BindData, and it is compared for
+            // equality with the typeid field.
+            condition.AddCondition("typeid", type, SqlOperator.Equal, true);
+            // Replace strips any "WHERE " text from the generated SQL so only the condition
+            // reaches FindToDataTable.
+            string typeid = condition.BuildConditionSql(DatabaseType.SqlServer).Replace("WHERE ", "");
+            return BLLFactory<TeaGoods>.Instance.FindToDataTable(typeid);
+        }
+
+        /// <summary>
+        /// 当前选择的类别，未选择时为空
+        /// </summary>
+        private string GetSelectedType()
+        {
             CListItem item = this.cbType.SelectedItem as CListItem;
-            // The placeholder item inserted by BindData is still a CListItem with an empty Value;
-            // AddCondition below leaves empty values out, so choosing it shows all items.
-            if (item == null)
-            {
-                return;
-            }
-
-            SearchCondition condition = new SearchCondition();
-            // The item's Value is the category's GoodsType text set in BindData, and it is
-            // compared for equality with the typeid field.
-            condition.AddCondition("typeid", item.Value, SqlOperator.Equal, true);
-            // Replace strips any "WHERE " text from the generated SQL so only the condition
-            // reaches FindToDataTable. The result replaces the item grid's data source, dropping
-            // any name filter typed into txtTeaName.
-            string typeid = condition.BuildConditionSql(DatabaseType.SqlServer).Replace("WHERE ", "");
-            this.dgvTeaGoods.DataSource = BLLFactory<TeaGoods>.Instance.FindToDataTable(typeid);
+            return item == null ? "" : Convert.ToString(item.Value);
+        }
+
+        /// <summary>
+        /// 转义行筛选中 LIKE 的特殊字符
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder result = new StringBuilder();
+            foreach (char c in value)
+            {
+                if (c == '\'')
+                {
+                    result.Append("''");
+                }
+                else if (c == '%' || c == '*' || c == '[' || c == ']')
+                {
+                    result.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
         }
 
         /// <summary>
@@ -585,19 +650,31 @@
             this.dgvTeaGoodsType.AutoGenerateColumns = false;
 
             List<TeaGoodsTypeInfo> list = BLLFactory<TeaGoodsType>.Instance.GetAll();
-            // Clearing resets the selection; the placeholder is inserted at index 0 after the loop
-            // so it sits above every category. Selecting it raises SelectedIndexChanged, which
-            // runs cbType_SelectedIndexChanged before the item grid is rebound below.
-            this.cbType.Items.Clear();
-            foreach (TeaGoodsTypeInfo info in list)
-            {
-                // Text and value are both the category's GoodsType, so filtering matches on that
-                // text, not on the category ID.
-                CListItem listItem = new CListItem(info.GoodsType, info.GoodsType);
-                this.cbType.Items.Add(listItem);
-            }
-            this.cbType.Items.Insert(0, new CListItem("请选择", ""));
-            this.cbType.SelectedIndex = 0;
+            // Clearing loses the selection, so the chosen category is remembered and selected
+            // again; if it is gone, the placeholder at index 0 is selected instead.
+            string selectedType = this.GetSelectedType();
+            this.bindingData = true;
+            try
+            {
+                int selectedIndex = 0;
+                this.cbType.Items.Clear();
+                this.cbType.Items.Add(new CListItem("请选择", ""));
+                foreach (TeaGoodsTypeInfo info in list)
+                {
+                    // Text and value are both the category's GoodsType, so filtering matches on
+                    // that text, not on the category ID.
+                    int index = this.cbType.Items.Add(new CListItem(info.GoodsType, info.GoodsType));
+                    if (!string.IsNullOrEmpty(selectedType) && info.GoodsType == selectedType)
+                    {
+                        selectedIndex = index;
+                    }
+                }
+                this.cbType.SelectedIndex = selectedIndex;
+            }
+            finally
+            {
+                this.bindingData = false;
+            }
 
             this.dgvTeaGoodsType.DataSource = BLLFactory<TeaGoodsType>.Instance.GetAllToDataTable();
             // Columns map by position; column 0 gets ID, which the edit and delete handlers read
@@ -608,9 +685,9 @@
             this.dgvTeaGoodsType.Columns[3].DataPropertyName = "Valid";
             this.dgvTeaGoodsType.Columns[4].DataPropertyName = "LastOperator";
 
-            // Assigned after the combo reset, so this unfiltered table is what the item grid ends
-            // up showing, whatever the combo handler loaded a moment earlier.
-            this.dgvTeaGoods.DataSource = BLLFactory<TeaGoods>.Instance.GetAllToDataTable();
+            // Runs after the combo is refilled, so the item grid follows the restored category and
+            // the name still typed in txtTeaName.
+            this.BindGoods();
             this.dgvTeaGoods.Columns[0].DataPropertyName = "ID";
             this.dgvTeaGoods.Columns[1].DataPropertyName = "Name";
             this.dgvTeaGoods.Columns[2].DataPropertyName = "Price";
@@ -818,7 +895,7 @@
         /// </summary>
         private void menuRefreshType_Click(object sender, EventArgs e)
         {
-            // Reloads both grids and resets the category combo to its placeholder.
+            // Reloads both grids; the category and name filters stay in force.
             this.BindData();
         }
 
@@ -862,20 +939,8 @@
         /// </summary>
         private void txtTeaName_TextChanged(object sender, EventArgs e)
         {
-            List<TeaGoodsInfo> goodss = new List<TeaGoodsInfo>();
-            // An empty box lists all items; any other text queries FindByName on every keystroke.
-            // The category combo's filter is not applied here.
-            if (this.txtTeaName.Text.Length <= 0)
-            {
-                goodss = BLLFactory<TeaGoods>.Instance.GetAll();
-            }
-            else
-            {
-                goodss = BLLFactory<TeaGoods>.Instance.FindByName(this.txtTeaName.Text);
-            }
-            // The grid is bound to a list of TeaGoodsInfo objects rather than a DataTable, so the
-            // columns' DataPropertyName values are matched against that type's properties.
-            this.dgvTeaGoods.DataSource = goodss;
+            // Reloads on every keystroke, within the category chosen in the combo.
+            this.BindGoods();
         }
 
         #endregion Methods
